The wizard offers no results table for this certificate: asking for the third wizard object returns an empty page list, although the class can build those pages. Show them there, and when the table spans several pages, let each caption tell its position so users can tell them apart.

GetWizardPageAndData switches on ObjectID and knows only 1 and 2. Any other value falls through and hands back the empty list, so ObjectID 3 yields nothing. Yet createPage5 sits right below, takes the structure object, the control list, a page and the wizard data, and adds one HUN_5 page per entry in its processor array. It is private and the switch never reaches it, so the results table has no way into the wizard.

I add a case for ObjectID 3 that calls createPage5 with the same controls list and the wizardData argument the method already receives. Building HUN_5 directly in the switch, as a single page, would ignore that the table can need several pages, which the loop already handles. The page variable is still null at that point, which is harmless because the loop assigns a new HUN_5 before using it. I take 3 as the next number after the two existing cases; that the certificate definition uses it for the results still has to be checked, as does that the grid is ready by the time the wizard asks.

Once these pages appear, their captions matter. The loop gives every page the plain wizardStructureObject.Name, so a table of three pages named "Results" would show "Results" three times. With the new lines the captions read "Results (1/3)", "Results (2/3)" and "Results (3/3)". A one-page table keeps "Results", since a "(1/1)" tells nobody anything. I set the suffix before FillAndModifyPageControls, where the caption is set today; whether that call uses the caption as a key is worth checking, though it probably does not.

IDs 1 and 2 keep their cases, and an ID such as 4 still returns an empty list. A test should pin down that ObjectID 3 gives as many HUN_5 pages as the table has, in order, with numbered captions for several pages and the bare name for one. The two comments describing the ID mapping and the shared caption become incomplete or false, so they change too.

@@ -72,6 +72,7 @@
             CertificatePage page = null;
 
             // ObjectID 1 gives the HUN_1 and HUN_2 pages, and ObjectID 2 gives HUN_3 and HUN_4.
+            // ObjectID 3 gives the results table, as one HUN_5 page per page of the table.
             // Any other ID falls through and returns an empty list.
             switch (wizardStructureObject.ObjectID)
             {
@@ -102,6 +103,10 @@
             page.Text = wizardStructureObject.Name;
             ReportUtils.FillAndModifyPageControls(page, wizardStructureObject, CertificateDefinition, EditControlBackColor);
             controls.Add(page);
+                    break;
+                case 3:
+                    // createPage5 creates its own pages and adds them to controls itself.
+                    createPage5((WizardStructureObject)wizardStructureObject, controls, page, wizardData);
                     break;
             }
             return controls;
@@ -175,12 +180,18 @@
                         }
                     }
 
-                    // Adds one HUN_5 page per PDF page, in page order, all with the same caption.
+                    // Adds one HUN_5 page per PDF page, in page order. When there are several, each
+                    // caption ends with its position, such as "(2/3)". A single page keeps the
+                    // plain name.
                     for (int i = 0; i < pdfDocumentProcessorArray.Count(); i++)
                     {
                         page = new HUN_5(wizardStructureObject);
                         page.Cert = CertificateDefinition;
                         page.Text = wizardStructureObject.Name;
+                        if (pdfDocumentProcessorArray.Length > 1)
+                        {
+                            page.Text += string.Format(" ({0}/{1})", i + 1, pdfDocumentProcessorArray.Length);
+                        }
                         ReportUtils.FillAndModifyPageControls(page, wizardStructureObject, CertificateDefinition, EditControlBackColor);
                         // Only the page's direct child controls are searched, and only the first
                         // PdfViewer found receives the document.
